The song intro card is harder to maintain than it should be. Widget lookups spell out every numbered star and difficulty object by hand, the tens and units of the BPM are worked out in two parallel branches, and each difficulty case repeats its own tag handling, including a hide that has already happened. A change to any of these has to be copied several times, and one missed copy goes unnoticed. Please simplify the class so each of these rules is stated once. The card must look and behave exactly as it does today.

The card does three simple jobs in a long-winded way: it finds its widgets, splits the BPM into digit sprites, and picks a difficulty tag together with a star count. In each one the same rule is written out several times with only an index or a name differing. I see no wrong result in these lines. The weakness is that any adjustment has to be made in several places that must agree, and nothing checks that they do.

The lookups are the plainest case. Eleven assignments fill m_SpritStars from star0 to star10, and three more fill m_Difficute from WndMusicInfo_LabelItem_000 to WndMusicInfo_LabelItem_002. Each line carries the index twice, once in the array subscript and once in the path. If someone renumbers one and forgets the other, the code still compiles, and the card either lights the wrong star or leaves a null slot behind.

I want one private helper that takes a name prefix and a count, and builds the array in a loop. The same variable then supplies both the subscript and the suffix, so they cannot drift apart. For the stars the prefix is star with a count of 11, which gives star0 up to star10. For the tags the prefix is WndMusicInfo_LabelItem_00 with a count of 3, which gives 000, 001 and 002 at the end, exactly the names used now.

The tag prefix holds two literal zeros, so it only yields three-digit names while the index stays below ten. With three tags that is comfortable, and a padded number format would be more machinery than the card needs. I mention that in the comment on the helper, because it is the one trap for someone who later raises the count.

The two labels and three BPM sprites repeat another pattern: find a child under root/info, then take a component from it. A small generic helper covers those five. It still passes the complete path from the card's own transform. I considered finding root/info once and searching from there, but that changes how the lookup is made for no real gain. The dash stays as it is, since it is kept as a Transform and needs no component.

A missing object must keep failing the same way. At present a path that does not resolve returns null from Find, and the member access that follows throws during setup. Both helpers dereference the result directly as well, so a broken prefab still stops at the lookup instead of surfacing later as an empty slot. The paths are also searched in the same order as before, so the first missing widget to be hit is the same one.

For the BPM, the present code has one branch for 100 and above and another for everything below. Both compute a tens value and a units value and write them to m_BPM1 and m_BPM2 with identical expressions. The only real difference is the hundreds digit: the first branch writes it to m_BPM0 and subtracts it from the number, while the second hides that sprite. So the condition should govern only the hundreds, with the tens and units written once afterwards.

Take 128. Today nBpm0 is 1, nBpm drops to 28, and the other two digits become 2 and 8. In the new form m_BPM0 gets 128 / 100, which is 1, the remainder after taking modulo 100 is 28, and the shared lines write 2 and 8. Take 95 next. Today the second branch writes 9 and 5 and hides m_BPM0; the new form hides m_BPM0 and then the shared lines write 9 and 5. Both cards come out the same.

The modulo has to stay inside the branch for 100 and above. It would be tempting to drop it and write the tens as a division by ten followed by a modulo, but for a nonsensical value such as -150 that gives -5 where the present code gives -15. Neither is a usable digit, yet keeping the reduction inside the branch makes the two forms agree for every integer, so I need not argue about which inputs can occur. Exactly 100 also matches: it gives 1, 0 and 0 both ways.

The difficulty part first hides every entry of m_Difficute and then runs four branches. Classic key mode hides tag 1 again, which the loop has just done, so that call adds nothing. The other three branches each show one tag and read one star field. What a branch really decides is two values: which tag to show, if any, and how many stars. I let it set exactly those, with -1 meaning no tag, and show the tag in one place after the branches.

Folding the hide and the show into a single loop, where each tag is set active only when its index matches, would be shorter still. I decide against it. If a tag is already active when this runs, it is currently switched off and then on, and in Unity that can fire the disable and enable callbacks again. Something on the prefab may depend on it, which I cannot rule out from this code. Keeping hide-all followed by show-one preserves the sequence, and the loop merely becomes a foreach.

With MusicLevel 2 outside classic mode, the present code shows m_Difficute[2] and takes _StarHard; the new code records 2, takes _StarHard, and then shows m_Difficute[2]. In classic mode the tag index remains -1, no show call is made, and the stars still come from GetClassicalKeyStarCount. The initial value of 1 for nPower never survives, because all four branches assign it, so I leave it unassigned and let the compiler insist that any future branch sets it. The star loop can then pass nPower > i straight to SetActive instead of turning a bool into a bool.

For callers nothing moves. The program registers the wnd_MusicInfo prefab with the component by the name uiMusicInfo, so the class name has to stay, and it does. The new helpers are private, and OnPageInit keeps its name and its signature. No new import is needed, since the generic constraint uses Component from UnityEngine, which the Unity types in these lines already rely on.

A test, or a careful manual check on the prefab, should pin the digits for 95, 100 and 128, including that the hundreds sprite is hidden only for the first. It should cover levels 0, 1 and 2 plus an odd level such as 7, which must show tag 1 with the normal star count, and classic mode with no tag at all. It should also confirm that star10 lights when the count is 11 and stays dark at 10, because that pins the upper end of the lookup loop.

@@ -46,36 +46,42 @@
 
             m_WndFxRoot = transform.Find("root/fxRoot").gameObject;
             m_WndTexture = transform.Find("root/CD_Music").GetComponent<UITexture>();
-            m_LabelMusicName = transform.Find("root/info/Label_MusicName").GetComponent<UILabel>();
-            m_LabelSinger = transform.Find("root/info/Label _Siner").GetComponent<UILabel>();
+            m_LabelMusicName = FindInfoWidget<UILabel>("Label_MusicName");
+            m_LabelSinger = FindInfoWidget<UILabel>("Label _Siner");
             m_SingerDash = transform.Find("root/info/static");
-            m_BPM0 = transform.Find("root/info/number_bmp0").GetComponent<UISprite>();
-            m_BPM1 = transform.Find("root/info/number_bmp1").GetComponent<UISprite>();
-            m_BPM2 = transform.Find("root/info/number_bmp2").GetComponent<UISprite>();
+            m_BPM0 = FindInfoWidget<UISprite>("number_bmp0");
+            m_BPM1 = FindInfoWidget<UISprite>("number_bmp1");
+            m_BPM2 = FindInfoWidget<UISprite>("number_bmp2");
 
             // difficute
-            m_Difficute = new GameObject[3];
-            m_Difficute[0] = transform.Find("root/info/WndMusicInfo_LabelItem_000").gameObject;
-            m_Difficute[1] = transform.Find("root/info/WndMusicInfo_LabelItem_001").gameObject;
-            m_Difficute[2] = transform.Find("root/info/WndMusicInfo_LabelItem_002").gameObject;
+            m_Difficute = FindInfoObjects("WndMusicInfo_LabelItem_00", 3);
 
             // star
-            m_SpritStars = new GameObject[11];
-            m_SpritStars[0] = transform.Find("root/info/star0").gameObject;
-            m_SpritStars[1] = transform.Find("root/info/star1").gameObject;
-            m_SpritStars[2] = transform.Find("root/info/star2").gameObject;
-            m_SpritStars[3] = transform.Find("root/info/star3").gameObject;
-            m_SpritStars[4] = transform.Find("root/info/star4").gameObject;
-            m_SpritStars[5] = transform.Find("root/info/star5").gameObject;
-            m_SpritStars[6] = transform.Find("root/info/star6").gameObject;
-            m_SpritStars[7] = transform.Find("root/info/star7").gameObject;
-            m_SpritStars[8] = transform.Find("root/info/star8").gameObject;
-            m_SpritStars[9] = transform.Find("root/info/star9").gameObject;
-            m_SpritStars[10] = transform.Find("root/info/star10").gameObject;
+            m_SpritStars = FindInfoObjects("star", 11);
 
             // 初始化 开始动画
             OnInit();
         }
+    }
+
+    // Returns the component of the named child under root/info.
+    T FindInfoWidget<T>(string name) where T : Component
+    {
+        return transform.Find("root/info/" + name).GetComponent<T>();
+    }
+
+    // Collects prefix0, prefix1, ... under root/info. The index is not padded, so a prefix that
+    // ends in zeros, like the difficulty tags, only works for counts up to 10.
+    GameObject[] FindInfoObjects(string prefix, int count)
+    {
+        GameObject[] objs = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            objs[i] = transform.Find("root/info/" + prefix + i).gameObject;
+        }
+
+        return objs;
     }
 
     void Update()
@@ -127,26 +133,16 @@
         // sprite and shows 9 and 5.
         if (100 <= nBpm)
         {
-            int nBpm0 = nBpm / 100; ;
-            nBpm -= nBpm0 * 100;
-            int nBpm1 = nBpm / 10;
-            int nBpm2 = nBpm % 10;
-
-            m_BPM0.spriteName = nBpm0.ToString();
-            m_BPM1.spriteName = nBpm1.ToString();
-            m_BPM2.spriteName = nBpm2.ToString();
+            m_BPM0.spriteName = (nBpm / 100).ToString();
+            nBpm %= 100;
         }
         else
         {
-            int nBpm1 = nBpm / 10;
-            int nBpm2 = nBpm % 10;
-
-            m_BPM1.spriteName = nBpm1.ToString();
-            m_BPM2.spriteName = nBpm2.ToString();
-
             m_BPM0.gameObject.SetActive(false);
-
-        }
+        }
+
+        m_BPM1.spriteName = (nBpm / 10).ToString();
+        m_BPM2.spriteName = (nBpm % 10).ToString();
     }
 
     void OnInit()
@@ -154,7 +150,9 @@
         m_fTimeLabor = 0.0f;
 
         // 初始化 星星
-        int nPower = 1;
+        int nPower;
+        // Index of the difficulty tag to show; -1 shows none.
+        int nDifficute = -1;
         // MusicLevel defaults to 1, which falls to the normal branch below, when the property is
         // absent.
         int nMusicLevel = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("MusicLevel", 1);
@@ -164,40 +162,37 @@
 
         /////////////////////////////////////////////////////////////////
         // Difficute首先全部隐藏
-        for (int i = 0, len = m_Difficute.Length; i < len; i++)
-        {
-            CMiscHelp.SetActive(m_Difficute[i], false);
+        foreach (GameObject objCur in m_Difficute)
+        {
+            CMiscHelp.SetActive(objCur, false);
         }
         // Classic key mode takes precedence over MusicLevel: no tag is shown and the stars come
         // from the BPM through GetClassicalKeyStarCount. Otherwise 0 is easy (tag 0), 2 is hard
         // (tag 2) and any other value is normal (tag 1).
         if (ZaldaDor.DanceMode.ENUM_KEY_MODE.KEY_MODE_CLASSICS == ZaldaDor.DanceMode.CDanceModeManager.KeyMode)
         {
-            // 隐藏 难度标识
-            CMiscHelp.SetActive(m_Difficute[1], false);
-
             nPower = CMusicManager.GetInstance().GetClassicalKeyStarCount(Description._Bpm);
         }
         else if (0 == nMusicLevel)
         {
-            // 显示 难度标识
-            CMiscHelp.SetActive(m_Difficute[0], true);
-
+            nDifficute = 0;
             nPower = Description._StarEasy;
         }
         else if (2 == nMusicLevel)
         {
-            // 显示 难度标识
-            CMiscHelp.SetActive(m_Difficute[2], true);
-
+            nDifficute = 2;
             nPower = Description._StarHard;
         }
         else
         {
-            // 显示 难度标识
-            CMiscHelp.SetActive(m_Difficute[1], true);
-
+            nDifficute = 1;
             nPower = Description._StarNormal;
+        }
+
+        // 显示 难度标识
+        if (0 <= nDifficute)
+        {
+            CMiscHelp.SetActive(m_Difficute[nDifficute], true);
         }
         /////////////////////////////////////////////////////////////////
 
@@ -206,9 +201,7 @@
         // 星级是否可见
         for (int i = 0; i < m_SpritStars.Length; i++)
         {
-            bool bVisi = (nPower > i) ? true : false;
-
-            m_SpritStars[i].SetActive(bVisi);
+            m_SpritStars[i].SetActive(nPower > i);
         }
         /////////////////////////////////////////////////////////////////
 
